A group box works out its position only at the moment it is placed. If a sibling is later hidden, shown or resized, or the form changes width, the box stays where it was until the form repeats the whole call with the same arguments. Forms should be able to ask a group box to lay itself out again by the rules it was last given, keeping its current size and first bringing along any group boxes it hangs on. A stretched box should also never be given a negative width when room runs out. Other placement results must stay the same.

Place turns its arguments into Top, Left and sometimes Width, then forgets them. The arguments are really rules: stack under this sibling, keep this distance, stretch to the client edge. Their result depends on things that change later, namely the sibling's Top, Height and bVisible, and the context's client width. Nothing in Place keeps the rules, so only the form that made the call can apply them again.

The vertical part shows the need best. With a y distance of zero, a hidden sibling gives up its room: the box takes the sibling's Top, and the comment says this is so that no gap is left. But that holds only if the sibling is already hidden when Place runs. Hide it a moment later and the gap stays.

Take a sibling with Top 10 and Height 20, and a VSpace of 5. Placing a box under it with distance 0 first sets Top to 30 and then, in the second block, to 35. If the sibling is then hidden, the box remains at 35. With the rules remembered, asking the box to place itself again gives 10, which is what a fresh Place would give. Showing the sibling and asking once more gives 35 again.

The stretch rule has the same gap. With ClientWidth 300, Left 20 and a width of -10, the box becomes 270 wide. Narrow the client area to 200 and the box keeps its 270, so it runs to 290, well past the edge. Applying the rule again gives 200 - 20 - 10, which is 170.

So I keep the rules in private fields and add a public PlaceAgain that applies them. The alternative is to have every form store its own arguments and repeat its calls. That spreads the same bookkeeping over many forms, and the order of the repeated calls matters too. The box already receives everything it needs, so it is the right holder.

I do not want to store all the arguments blindly. A positive width or height is an amount that was applied once, and the form may have set Width or Height directly since. Replaying the old amount would undo that. So only a negative width is remembered, and a positive one is stored as 0, which the horizontal rules treat as no stretch. Height needs no field at all, because PlaceAgain leaves the current value alone.

A box can hang on another box that hangs on a third. If I refreshed only the last one, it would measure from a sibling that is itself out of date. PlaceAgain therefore first does the same for its horizontal and vertical siblings when they are group boxes. A form can then call it on the lowest box of a stack and get the whole chain right. Siblings of other kinds are read as they stand, since I add the memory only here.

That walk needs an end. Two boxes could in principle name each other as siblings, for example one vertically and the other horizontally, and the walk would then never stop. A flag that is set while PlaceAgain runs makes the second visit return at once, and a finally block clears it even if a sibling throws. A box that was never placed also returns at once, because it has no rules and whatever position it has was set by hand.

The rules are stored at the end of Place, after the position has been worked out. A y distance of -1 reads the sibling without a check, so a null sibling there still fails exactly as it does today. Storing last means that such a call leaves the earlier rules in force, instead of a broken set that would fail again on every later PlaceAgain.

Both entry points must share one version of the geometry, or they will drift apart. I move the vertical choice into a function that returns the Top, and the horizontal part into its own method with its branches kept. The vertical function also removes the double assignment: today a zero distance writes 30 and then 35 in the example above, or 30 and then 10 for a hidden sibling. Final values are the same, but a layout that is repeated while a window is dragged should probably not send the control through an intermediate position.

Repeating the layout on resize also makes a rare case ordinary. The stretch expressions are plain subtractions, so with ClientWidth 25, Left 20 and width -10 the present line asks for a Width of -5. The two right-to-left stretches can go below zero in the same way. I put all three through one small helper that takes the left and right edges and never returns less than 0. For that input the result is 0, and since the rule itself is kept, the box regains its width when the form grows. This is the one place where Place itself gives a different value from today, and only where that value would have been negative.

Existing callers should notice nothing else. The legend tabs typically pass a width reduced by HMargin, a height of 200, null siblings, a zero x distance and VMargin as the y distance. Such a call takes the path without a vertical sibling, so Top is still the distance itself, and a positive width never reaches the stretch lines. The signature of Place does not change.

Holding siblings has a cost: a box now refers to other controls for longer than one call. doDestroy drops both references and marks the box as unplaced, so a late PlaceAgain on a destroyed box does nothing. A live box whose sibling has been destroyed is still the form's business, and how such a control answers a read of Top has to be checked. I also leave it to the form to decide when to call PlaceAgain, because reacting to visibility changes automatically would need hooks in the base control.

A test should place a stack of three boxes with distance 0, hide the middle one, call PlaceAgain on the last and expect it at the middle one's Top, then show it again and expect the first position back. It should set Height directly and see that it survives. It should narrow and widen the client area for a stretched box in both reading directions, including the point where no room is left and the width must be 0. Two boxes naming each other should return, and a box never placed should not move.

@@ -6,8 +6,21 @@
 
 	/// <summary>
 	/// LorlaRel RENNORIX application GroupBox.
+	/// The box remembers the rules it was last placed by; see PlaceAgain.
 	/// </summary>
 	public class DRAROVEL_PvlGroupBox: DRAROVEL_PvlControl, IGIS_PvlGroupBox {
+
+		// Rules of the last Place call, kept for PlaceAgain. The width is kept only when it is
+		// negative, that is when it asks for a stretch; otherwise it is zero.
+		private bool bPlaced;
+		private int iRuleWidth;
+		private DRAROVEL_PvlControl oRuleXSibling;
+		private int iRuleXDistance;
+		private DRAROVEL_PvlControl oRuleYSibling;
+		private int iRuleYDistance;
+
+		// True while PlaceAgain runs, so boxes that name each other as siblings do not loop.
+		private bool bPlacingAgain;
 
 		/// <summary>
 		/// Creates a native control.
@@ -30,11 +43,17 @@
 			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
 			oOwnContext = (DRAROVEL_PvlContext)obj;
 
+			// The siblings may outlive this box or go before it, so they are not held any longer.
+			bPlaced = false;
+			oRuleXSibling = null;
+			oRuleYSibling = null;
+
 			base.doDestroy();
 		}
 
 		/// <summary>
-		/// Places a control.
+		/// Places a control. The siblings, the distances and a negative width are remembered, so
+		/// that PlaceAgain can apply them later.
 		/// </summary>
 		/// <param name="_width">width</param>
 		/// <param name="_height">height</param>
@@ -48,7 +67,7 @@
 			oContext.Refresh();
 
 			// Zero or negative sizes keep the current width or height; a negative width is read
-			// again below as a stretch or edge request.
+			// again by PlaceHorizontal as a stretch or edge request.
 			if ( _width > 0 ) {
 				Width = _width;
 			}
@@ -56,27 +75,99 @@
 				Height = _height;
 			}
 
+			Top = TopFromRules( _ysibling, _ydistance );
+			PlaceHorizontal( _width, _xsibling, _xdistance );
+
+			// Stored last, so a call that fails leaves the earlier rules in force. A positive
+			// width is an amount already applied, not a rule, and is not kept.
+			iRuleWidth = _width < 0 ? _width : 0;
+			oRuleXSibling = _xsibling;
+			iRuleXDistance = _xdistance;
+			oRuleYSibling = _ysibling;
+			iRuleYDistance = _ydistance;
+			bPlaced = true;
+		}
+
+		/// <summary>
+		/// Applies the rules of the last Place call again. Call it after a sibling was shown,
+		/// hidden or resized, or after the client width changed.
+		/// </summary>
+		/// <remarks>
+		/// Group boxes used as siblings are placed again first, so calling this on the last box
+		/// of a stack lays out the whole stack. The current Height is kept, and so is the current
+		/// Width unless the box was placed with a negative width. A box that was never placed
+		/// does not move.
+		/// </remarks>
+		public void PlaceAgain() {
+			if ( !bPlaced || bPlacingAgain ) {
+				return;
+			}
+
+			bPlacingAgain = true;
+			try {
+				PlaceSiblingAgain( oRuleXSibling );
+				if ( oRuleYSibling != oRuleXSibling ) {
+					PlaceSiblingAgain( oRuleYSibling );
+				}
+
+				oContext.Refresh();
+
+				Top = TopFromRules( oRuleYSibling, iRuleYDistance );
+				PlaceHorizontal( iRuleWidth, oRuleXSibling, iRuleXDistance );
+			} finally {
+				bPlacingAgain = false;
+			}
+		}
+
+		/// <summary>
+		/// Places a sibling again if it is a group box; other controls keep no rules and are
+		/// taken as they stand.
+		/// </summary>
+		/// <param name="_sibling">sibling control or null</param>
+		private static void PlaceSiblingAgain( DRAROVEL_PvlControl _sibling ) {
+			DRAROVEL_PvlGroupBox box = _sibling as DRAROVEL_PvlGroupBox;
+			if ( box != null ) {
+				box.PlaceAgain();
+			}
+		}
+
+		/// <summary>
+		/// Works out the Top that the vertical rules give for the current Height.
+		/// </summary>
+		/// <param name="_ysibling">vertical sibling control or null</param>
+		/// <param name="_ydistance">distance between controls or absolute position</param>
+		/// <returns>Top of this box</returns>
+		private int TopFromRules( DRAROVEL_PvlControl _ysibling, int _ydistance ) {
 			// A y distance of -1 centres this box vertically on the sibling, e.g. sibling Top 10,
 			// Height 20 and own Height 40 gives Top 0. This branch reads _ysibling without a null
 			// check, so it needs a sibling.
 			if ( _ydistance == -1 ) {
-				Top = _ysibling.Top - ( Height - _ysibling.Height ) / 2;
-			} else if ( _ysibling != null ) {
-				Top = _ysibling.Top + _ysibling.Height + _ydistance;
-			} else {
-				Top = _ydistance;
-			}
-
-			// A y distance of zero overrides the above: stack below a visible sibling with the
-			// context's vertical spacing, or take a hidden sibling's Top so no gap is left.
-			if ( ( _ysibling != null ) && ( _ydistance == 0 ) ) {
+				return _ysibling.Top - ( Height - _ysibling.Height ) / 2;
+			}
+
+			if ( _ysibling == null ) {
+				return _ydistance;
+			}
+
+			// A y distance of zero stacks below a visible sibling with the context's vertical
+			// spacing, or takes a hidden sibling's Top so no gap is left.
+			if ( _ydistance == 0 ) {
 				if ( _ysibling.bVisible ) {
-				Top = _ysibling.Top + _ysibling.Height + oContext.VSpace;
-				} else {
-				Top = _ysibling.Top;
-				}
-			}
-
+					return _ysibling.Top + _ysibling.Height + oContext.VSpace;
+				}
+				return _ysibling.Top;
+			}
+
+			return _ysibling.Top + _ysibling.Height + _ydistance;
+		}
+
+		/// <summary>
+		/// Sets Left, and Width for a stretched box, by the horizontal rules.
+		/// </summary>
+		/// <param name="_width">negative to stretch, otherwise the current Width is used</param>
+		/// <param name="_xsibling">horizontal sibling control or null</param>
+		/// <param name="_xdistance">distance between controls or absolute position</param>
+		private void PlaceHorizontal( int _width, DRAROVEL_PvlControl _xsibling, int _xdistance ) {
 			if ( !Context.RightToLeft ) {
 				// Left to right: a negative x distance anchors the right edge, e.g. ClientWidth
 				// 300, Width 100, distance -10 gives Left 190.
@@ -104,7 +195,7 @@
 					// A negative width stretches to the client edge less that amount, e.g.
 					// ClientWidth 300, Left 20, width -10 gives Width 270.
 					if (_width < 0)
-						Width = (int)oContext.ClientWidth() - Left + _width;
+						Width = StretchWidth( Left, (int)oContext.ClientWidth() + _width );
 				}
 			} else {
 				// Right to left mirrors the rules: a negative distance measures from the sibling's
@@ -128,7 +219,7 @@
 						// value and the box fills up to the sibling less the distance.
 						if ( _width < 0 ) {
 							Left = (int)- _width;
-							Width = ( _xsibling.Left - Left ) - _xdistance;
+							Width = StretchWidth( Left, _xsibling.Left - _xdistance );
 						} else {
 							Left = (_xsibling.Left - Width - _xdistance);
 						}
@@ -138,13 +229,24 @@
 						if (_width < 0)
 						{
 							Left = - _width;
-							Width = ((int)oContext.ClientWidth() - Left - _xdistance);
+							Width = StretchWidth( Left, (int)oContext.ClientWidth() - _xdistance );
 						}
 						else
 							Left = ((int)oContext.ClientWidth() - Width - _xdistance - Context.HMargin);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width of a stretched box: the room between its edges, or zero when there is none, e.g.
+		/// on a form made narrower than the box's Left.
+		/// </summary>
+		/// <param name="_left">left edge</param>
+		/// <param name="_right">right edge</param>
+		/// <returns>width, never negative</returns>
+		private static int StretchWidth( int _left, int _right ) {
+			return _right > _left ? _right - _left : 0;
 		}
 
 		/// <summary>
